The settings class builds its file locations from two different base folders. The private grid header file and the Template folder come from the executable's folder, while every other layout, help and import/export path comes from the folder of the assembly that holds this class. When the two folders differ, as under a test runner or with the library installed apart from the program, the paths point to different places. Also, if the assembly has no file location, the whole class fails to initialize, including the connection settings. All paths should resolve against one folder, and the class should always load.

Two path fields, `pathPrivate` and `pathTemplate`, start from `Application.StartupPath`. The other seven, `pathXmlHeaderGrid`, `pathXmlGridMacDinh`, `pathInfoForm`, `pathHelp`, `pathImportExport`, `pathImportMau` and `pathExportND`, each repeat `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. A comment on `pathPrivate` already admits that the two bases agree only when the executable and this assembly sit in the same folder. The private instance field `path` computes the assembly folder an eighth time.

The practical effect is easy to show. Say the executable is in C:\App and this assembly is loaded from C:\App\bin. Today `pathPrivate` is C:\App\Layout\headerGrid.xml, while `pathXmlHeaderGrid` is C:\App\bin\Layout\headerGrid1.xml. So the two header grid files are looked for in different Layout folders. `pathTemplate` is C:\App\Template\ but `pathImportMau` is C:\App\bin\ImportExportMau\. A test host makes this worse. There `Application.StartupPath` is the runner's own folder, which has no Layout or Template folder at all. Since this library already has a test project that reads `DaldadexStatic.ConnectionString`, that situation is real for this class.

The second weakness is in the repeated expression. When an assembly is loaded from memory, `Assembly.Location` is an empty string. On .NET Framework, `Path.GetDirectoryName("")` probably throws `ArgumentException`. On newer runtimes it returns null, and null plus "\\Layout\\headerGrid1.xml" becomes a root-relative path on the current drive. In the throwing case the exception escapes a static initializer, so the type becomes unusable and every later access raises `TypeInitializationException`. That includes the read of `ConnectionString` in `SupportMethod.OpenISession`, which has nothing to do with files.

I pick the assembly folder as the single base, not `Application.StartupPath`. Seven of the nine paths already use it, and the layout, help and import/export folders ship next to this library. Moving those seven to the startup path would change far more locations and would break tests outright. Only `pathPrivate` and `pathTemplate` change meaning, and only when the two folders differ. When they are the same, the strings come out character for character as before. Both `Application.StartupPath` and `GetDirectoryName` return a folder without a trailing separator, so appending "\\Layout\\headerGrid.xml" or "\\Template\\" gives the same text.

I compute the folder once, in a private static helper stored in a private static readonly field. Each path then just appends its fixed suffix. The helper uses `Application.StartupPath` only when `Location` is null or empty. That keeps the type loadable in the memory-loaded case and gives a sensible folder, not a drive-root path.

The suffixes stay as literal "\\..." strings rather than going through `Path.Combine`. The folder paths must keep their trailing backslash, as the existing comment promises, and `Path.Combine` would not add one. Keeping the concatenation also keeps every value identical in the common case.

C# runs static field initializers in textual order, so the new base-folder field must be declared before `pathPrivate`. If it came after, every path would read it while it was still null. I place it directly above the first path and say why in its comment. The instance field `path` can simply copy the static field. Static initialization finishes before any instance is built, and its old comment, which talks about recomputing the expression, would no longer be true.

I also fix the comments that the change falsifies. The comment on `pathPrivate` about the two bases disappears with the difference it describes. The header at the top of the file no longer says file locations come from "the application or assembly folder". The comment on `pathTemplate` about trailing backslashes stays true and stays. No public field is renamed or retyped. `ConnectionString` and its use in `OpenISession` are untouched, and the lines that read it behave exactly as today.

A test should check that `Path.GetDirectoryName(pathPrivate)` and `Path.GetDirectoryName(pathXmlHeaderGrid)` are the same Layout folder. It should check that `pathTemplate` and `pathImportExport` share a parent and both end in a backslash. It should also check that the parent of the Layout folder equals the directory of `typeof(DaldadexStatic).Assembly.Location`. Under a test runner, the first two checks fail today whenever the runner's executable lives apart from the tested assembly.

One caller-visible change remains. With the executable in C:\App and the library in C:\App\bin, headerGrid.xml and the Template folder are now looked up under C:\App\bin. Installs that keep those files only beside the executable would need them next to the library, like the other Layout files already are.

@@ -1,6 +1,6 @@
 /*
- * Holds process-wide settings in public static fields: file locations built from the application
- * or assembly folder, number and date formats, option flags, company defaults, the signed-in user
+ * Holds process-wide settings in public static fields: file locations built from the folder of
+ * this assembly, number and date formats, option flags, company defaults, the signed-in user
  * and connection details. The nested classes only group fields, and their instances carry no
  * state, so every reader and writer shares one copy per process. The initializers run once, when
  * each class is first used, and any code can reassign the values afterwards.
@@ -16,51 +16,53 @@
     public class DaldadexStatic
     {
         /// <summary>
-        /// Instance copy of this assembly's folder. Static initializers cannot read instance
-        /// fields, so the static paths below recompute the same expression.
+        /// Instance copy of the base folder that every static path below is built from.
         /// </summary>
-        private string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        private string path = baseFolder;
 
         public DaldadexStatic()
         {
 
         }
         /// <summary>
-        /// Built from Application.StartupPath, the executable's folder, whereas the paths below use
-        /// the folder of the assembly that holds this code. The two agree only when both files sit
-        /// in the same folder.
+        /// Folder of the assembly that holds this code, with no trailing backslash. Every path
+        /// below is built from it, so the layout, template, help and import/export locations all
+        /// resolve against the same folder. When the assembly has no file location (for example
+        /// when it is loaded from memory), the executable's folder is used instead so the type
+        /// still initializes. It is declared before the paths because static fields are
+        /// initialized in the order they appear.
         /// </summary>
-        public static string pathPrivate =
-                                 Application.StartupPath + "\\Layout\\headerGrid.xml";
+        private static readonly string baseFolder = GetBaseFolder();
 
-        public static string pathXmlHeaderGrid = System.IO.Path.GetDirectoryName(
-                       System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Layout\\headerGrid1.xml";
+        private static string GetBaseFolder()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return Application.StartupPath;
+            }
+            return Path.GetDirectoryName(location);
+        }
 
-        public static string pathXmlGridMacDinh = System.IO.Path.GetDirectoryName(
-                      System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Layout\\GridMacDinh.xml";
+        public static string pathPrivate = baseFolder + "\\Layout\\headerGrid.xml";
 
-        public static string pathInfoForm =
-                     System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Layout\\infoForm.xml";
+        public static string pathXmlHeaderGrid = baseFolder + "\\Layout\\headerGrid1.xml";
+
+        public static string pathXmlGridMacDinh = baseFolder + "\\Layout\\GridMacDinh.xml";
+
+        public static string pathInfoForm = baseFolder + "\\Layout\\infoForm.xml";
 
         /// <summary>
         /// Folder paths end with a backslash so callers can append a file name directly.
         /// </summary>
-        public static string pathTemplate = Application.StartupPath + "\\Template\\";
+        public static string pathTemplate = baseFolder + "\\Template\\";
 
-        public static string pathHelp =
-           Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
-           "\\Documents\\Daldadex.chm";
+        public static string pathHelp = baseFolder + "\\Documents\\Daldadex.chm";
 
-        public static string pathImportExport =
-           Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
-           "\\ImportExport\\";
+        public static string pathImportExport = baseFolder + "\\ImportExport\\";
 
-        public static string pathImportMau =
-          Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
-          "\\ImportExportMau\\";
-        public static string pathExportND =
-          Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
-          "\\ExportND\\";
+        public static string pathImportMau = baseFolder + "\\ImportExportMau\\";
+        public static string pathExportND = baseFolder + "\\ExportND\\";
 
 
 
